The SendIntervals and SendCounts lists never change, yet every read of either property builds a new array. Bindings and every panel instance pay that allocation again and again. Reads should return the same lists without allocating each time, with the contents unchanged.

Today the SendIntervals getter builds a fresh 14-element int array on every call. SendCounts does the same with an 8-element string array, inline on one line. The doc comment even says so: "Each read builds a new array". The values are constant and do not depend on the instance. Still, each binding evaluation and each read from code produce a new object that is thrown away at once. The session panel probably creates one of these controls per session, and the combo boxes probably bind to these lists. So the allocations repeat across instances and re-evaluations for no benefit.

The simplest fix that keeps the public surface intact is to hold each table in a private static readonly field and return that field from the existing getter. The property names and the int[] and string[] types stay the same, so anything that binds to them or reads them still compiles and gets the same elements in the same order. I am deliberately not wrapping them in a read-only collection type. That would change the declared types, and bindings or other code may depend on them.

The one behavioural difference is identity. Reading SendIntervals twice today gives two distinct arrays with the values 100 through 1000 and then 2000 through 5000. Afterwards both reads give the same reference, so ReferenceEquals is true. SendCounts likewise always returns the one array starting with "Infinite". Because arrays are mutable and the table is now shared across panels, a caller that wrote into it would affect every panel. I state in the doc comment that callers must treat the result as read-only. Nothing in the program appears to write into these arrays, but that is worth checking. The comment about SendCounts holding strings so "Infinite" can sit beside the numbers stays true and is kept.

A test should pin down that two reads return the same instance, and that the contents still match the 14 intervals and the 8 count strings in their current order. It should also check this across two separately constructed panels.

@@ -20,23 +20,29 @@
     /// </summary>
     public partial class SendConfigPanel : UserControl, INotifyPropertyChanged
     {
-        /// <summary>
-        /// Each read builds a new array: steps of 100 from 100 to 1000, then steps of 1000 up to
-        /// 5000, giving 14 entries.
+        private static readonly int[] _SendIntervals = new int[] { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 2000, 3000, 4000, 5000 };
+
+        private static readonly string[] _SendCounts = new string[] { "Infinite", "1", "5", "10", "20", "30", "40", "50" };
+
+        /// <summary>
+        /// Steps of 100 from 100 to 1000, then steps of 1000 up to 5000, giving 14 entries. The
+        /// array is built once and shared by every panel, so each read returns the same instance;
+        /// callers must treat it as read-only.
         /// </summary>
         public int[] SendIntervals
         {
             get
             {
-                return new int[] { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 2000, 3000, 4000, 5000 };
+                return _SendIntervals;
             }
         }
 
         /// <summary>
         /// The choices are strings so that the non-numeric "Infinite" can sit beside the numbers,
-        /// while SendCount itself is an int.
-        /// </summary>
-        public string[] SendCounts { get { return new string[] { "Infinite", "1", "5", "10", "20", "30", "40" ,"50"};}}
+        /// while SendCount itself is an int. The array is shared by every panel and must be
+        /// treated as read-only.
+        /// </summary>
+        public string[] SendCounts { get { return _SendCounts; } }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
